If a new zoom starts while the previous one is still running, both keep stepping the camera at once. The camera then moves at double speed and the zoom events fire twice. A new zoom should take over, so each zoom finishes and reports only once.

`StartZoomIn` and `StartZoomOut` each start a coroutine and keep no link to it. Both `ZoomIn` and `ZoomOut` read `_CurrentZoomLevel` in their loop condition on every frame. If `IncreaseLevelAndZoom` is called again before a zoom ends, the old coroutine is still alive and now checks its condition against the new level. Say a zoom out from level 0 to level 1 is running and level 2 starts. The old loop keeps going toward level 2's size, and the new one also adds `_ZoomFactor` and translates by `_YFactor` each frame. Size and y then move twice per frame. When the target is reached, both snap and both raise `OnZoomedOut` and `OnFinishedZoom`. The wrap to level 0 is worse. A running `ZoomOut` finds its condition false at once, snaps to level 0's size and raises `OnZoomedOut`. The new `ZoomIn` then sees it is already there and raises `OnZoomedIn`. So `OnFinishedZoom` fires twice with contradicting events. `OnFinishedZoom` is what drives the next step elsewhere in the program, so a double call probably advances more than it should.

I could keep the handle that `Timing.RunCoroutine` returns and kill it. But the file never uses that part of the library, and its signature varies between versions. A plain integer stamp is easier to trust. Each start bumps a counter and hands its value to the coroutine. The coroutine leaves quietly as soon as the counter has moved on. The newest zoom then owns the camera, the final snap and the events.

The check has to come after the pause wait, because a zoom can be replaced while the game is paused. It also has to come after the loop. The loop condition is re-read after a frame yield, so a stale coroutine can leave the loop because the new level's target already holds, and it must not snap or raise events then. The newer zoom starts from a size partway between levels. Its `_YFactor` is still computed from the level sizes, but the existing final snap puts size and y exactly on the level, so it ends in the right place.

A single zoom behaves as before: level 1, then level 2 at size 6 or more, each with one `OnFinishedZoom`. A test should call `IncreaseLevelAndZoom` twice in a row. It should then check that `OnFinishedZoom` fires once and that size and y end exactly on the second level's values.

@@ -21,6 +21,8 @@
 
     private float _YFactor;
     private float _ZoomFactor = 0.015f;
+    // Bumped by each zoom start; a running zoom whose id no longer matches stops.
+    private int _ZoomId;
 
     public delegate void ZoomedIn();
     public delegate void ZoomedOut();
@@ -92,10 +94,11 @@
         // change of 4 moves 0.02 per frame.
         var diff = (_ZoomInLevels[_PreviousZoomLevel] - _ZoomInLevels[_CurrentZoomLevel]) / _ZoomFactor;
         _YFactor = (_LevelYPositions[_PreviousZoomLevel] - _LevelYPositions[_CurrentZoomLevel]) / diff;
-        Timing.RunCoroutine(ZoomIn());
+        _ZoomId++;
+        Timing.RunCoroutine(ZoomIn(_ZoomId));
     }
 
-    private IEnumerator<float> ZoomIn() {
+    private IEnumerator<float> ZoomIn(int zoomId) {
         // One step per frame, so duration depends on frame rate; the last step may pass the target
         // by up to 0.015, so size and y are set to the level's at the end.
         while (_ThisCamera.orthographicSize > _ZoomInLevels[_CurrentZoomLevel]) {
@@ -103,9 +106,16 @@
             while (TopHUD.IsPaused) {
                 yield return 0;
             }
+            // A later zoom has taken over; leave the camera and the events to it.
+            if (zoomId != _ZoomId) {
+                yield break;
+            }
             _ThisCamera.orthographicSize -= _ZoomFactor;
             transform.Translate(0, -_YFactor, 0);
             yield return 0;
+        }
+        if (zoomId != _ZoomId) {
+            yield break;
         }
         _ThisCamera.orthographicSize = _ZoomInLevels[_CurrentZoomLevel];
         transform.position = new Vector3(transform.position.x, _LevelYPositions[_CurrentZoomLevel], transform.position.z);
@@ -123,19 +133,27 @@
         // The division gives infinity or NaN if two neighbouring levels have the same size.
         var diff = (_ZoomInLevels[_CurrentZoomLevel] - _ZoomInLevels[_PreviousZoomLevel]) / _ZoomFactor;
         _YFactor = (_LevelYPositions[_CurrentZoomLevel] - _LevelYPositions[_PreviousZoomLevel]) / diff;
-        Timing.RunCoroutine(ZoomOut());
+        _ZoomId++;
+        Timing.RunCoroutine(ZoomOut(_ZoomId));
     }
 
-    private IEnumerator<float> ZoomOut() {
+    private IEnumerator<float> ZoomOut(int zoomId) {
         // Stops when size is at or past the target, so a level that is not larger than the last
         // ends at once; size and y are then set to the level's, as the last step may pass it.
         while (_ThisCamera.orthographicSize < _ZoomInLevels[_CurrentZoomLevel]) {
             while (TopHUD.IsPaused) {
                 yield return 0;
             }
+            // A later zoom has taken over; leave the camera and the events to it.
+            if (zoomId != _ZoomId) {
+                yield break;
+            }
             _ThisCamera.orthographicSize += _ZoomFactor;
             transform.Translate(0, _YFactor, 0);
             yield return 0;
+        }
+        if (zoomId != _ZoomId) {
+            yield break;
         }
         _ThisCamera.orthographicSize = _ZoomInLevels[_CurrentZoomLevel];
         transform.position = new Vector3(transform.position.x, _LevelYPositions[_CurrentZoomLevel], transform.position.z);
